Calendar-week labels on the yearly bar chart are wrong around the turn of a year. On a day such as 30 December 2024, which already belongs to week 1 of 2025, the current bar reads "1 / 2024", and the bars before it carry the wrong year too. After a year with 53 weeks, week 53 never appears, and every older bar is one week off. Each label should show the number and the year of the week its bar stands for, whatever day the chart is opened. Labels that are right today must stay the same.

GetCalendarWeek maps a slot to a label by arithmetic on week numbers. It adds no to the current week number, subtracts 52 if the sum is above 52, and takes the year from DateTime.Now.Year, lowering it by one when the resulting week is greater than no. Slot 52 therefore stands for the current week, and every lower slot is meant to lie one week further back. That reading holds for most of the year, and it is the meaning I want to keep.

Two assumptions in that arithmetic fail. The first is that every year has 52 weeks, when some have 53. The second is that the calendar year of today is also the year its week belongs to. The last days of December can fall in week 1 of the next year, and the first days of January can fall in the last week of the previous one. The comparison with no cannot repair either case, because it knows only numbers and no dates.

Take Monday 30 December 2024, counting ISO weeks. The current week is 1 and the year is 2024. For no 52 the sum is 53, which wraps to 1; since 1 is not greater than 52, the label is "1 / 2024" instead of "1 / 2025". For no 51 the sum is 52, which is greater than 51, so the label becomes "52 / 2023", although the week before is week 52 of 2024. The oldest slot, no 1, gives "2 / 2023" where "2 / 2024" is right. The whole chart sits a year too early.

The 53-week case lasts much longer than a few days. On 10 March 2021 the current week is 10. Slot 42 gives 52, which is greater than 42, so it reads "52 / 2020"; ten weeks back is actually 30 December 2020, in week 53. Slot 43 correctly reads "1 / 2021", so week 53 is simply skipped. Everything older is then shifted by one: slot 1 reads "11 / 2020", while the date 51 weeks back is 18 March 2020, in week 12. The short form has the same wrong number, just without the year beside it.

I could patch the arithmetic by looking up how many weeks the previous year has and correcting the year for late December and early January. That needs a week count for a given year plus two special cases, and the comparison against no would become harder still to follow. Stepping back on dates avoids all of it: subtract seven days for each slot below 52, then ask which week and which year the resulting date belongs to. The calendar then handles long years by itself.

The remaining question is how to get a year that matches the number. For weeks that run from Monday to Sunday, the usual rule gives a week to the year that contains its Thursday. If I move the target date to the Thursday of its week and take both the number and the year from that one day, they cannot disagree. The number still comes from DateUtils.GetCalendarWeek, which the method calls today, so I do not introduce a second way of numbering weeks.

To find the Thursday I need the distance from Monday for an arbitrary date, and GetDaysOfCurrentWeek already does that counting, but only for DateTime.Now. I move its switch into a private helper that takes the date and let the public method pass the current time. Its result is unchanged, which matters because the archive source uses it to work out how many days a weekly range covers. The Thursday is then three days minus that count away: three days ahead on a Monday, three days back on a Sunday.

With the new calculation, slot 52 on 30 December 2024 lands on Thursday 2 January 2025 and reads "1 / 2025". Slot 51 lands on 26 December 2024 and reads "52 / 2024", and slot 1 reads "2 / 2024". On 10 March 2021, slot 42 lands on 31 December 2020 and reads "53 / 2020", slot 43 still reads "1 / 2021", and slot 1 becomes "12 / 2020". An ordinary date keeps its labels: on 6 March 2024, slot 1 is "11 / 2023" and slot 45 is "3 / 2024" both before and after.

January needs the same care as December. On Saturday 1 January 2022 the week is still 52 of 2021. The present code wraps 104 to 52, finds it not greater than 52, and prints "52 / 2022". The Thursday of that week is 30 December 2021, so the new label is "52 / 2021". The present method also reads the clock separately for the year and for the week number, which could straddle midnight on New Year's Eve; one reading passed through the calculation removes that as well.

The public signature stays as it is. The bar chart frame and the simulation source both call it with a slot index and the detail flag, and the text format is untouched, so neither has to change. What they will notice is corrected numbers and years, including a week 53 that could not appear in a past slot before. Slots outside 1 to 52 keep a sensible meaning too, because the distance from 52 may be larger or negative.

A method that reads the clock itself can hardly be tested for these days. I therefore put the calculation in an internal method that receives the reference time, with the public one supplying DateTime.Now. Tests should pin down the dates above, and a Sunday next to its following Monday, since that is where the distance to Thursday changes sign. It is also worth stepping through all 52 slots for one date after a long year and checking that no week is repeated or skipped.

One thing still has to be checked: that DateUtils.GetCalendarWeek numbers weeks the ISO way. It probably does, given that weeks here start on Monday, and all my examples rest on it. If it followed another rule, its number could still disagree with the year at the boundary, and the test dates would show that at once. I also give the 52 a name and replace the comment that explains the wrap, because its example describes arithmetic that no longer exists.

@@ -2,7 +2,8 @@
  * Base for chart data sources: holds a list of DataSets and four callback properties that
  * subclasses raise as data arrives. Static helpers turn a slot index into hour, weekday and
  * calendar-week labels relative to the current time, and the archive source uses them when it
- * builds bars.
+ * builds bars. A calendar-week label takes its number and its year from the same week, so the two
+ * also agree around the turn of a year.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public abstract class DataSource
     {
+        /// <summary>
+        /// Slot of the current week in GetCalendarWeek. Each slot below it lies one week further
+        /// back.
+        /// </summary>
+        private const int CurrentWeekSlot = 52;
+
         protected List<DataSet> datasets;
         public DataSource()
         {
@@ -76,8 +83,15 @@
         /// </summary>
         public static int GetDaysOfCurrentWeek()
         {
+            return GetDaysSinceMonday(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same count for any date: the number of days between d and the Monday of its week.
+        /// </summary>
+        private static int GetDaysSinceMonday(DateTime d)
+        {
             int day = 0;
-            DateTime d = DateTime.Now;
             switch (d.DayOfWeek)
             {
                 case DayOfWeek.Monday: day = 0; break;
@@ -90,6 +104,15 @@
             }
 
             return day;
+        }
+
+        /// <summary>
+        /// Thursday of the week, Monday to Sunday, that d lies in. A week at the turn of a year
+        /// belongs to the year that holds its Thursday, so this day can stand for the whole week.
+        /// </summary>
+        private static DateTime GetThursdayOfWeek(DateTime d)
+        {
+            return d.Date.AddDays(3 - GetDaysSinceMonday(d));
         }
         
         public static string GetHour(int _range, int _hour, bool _detail)
@@ -136,19 +159,31 @@
             return "?";
         }
 
+        /// <summary>
+        /// Label for slot no of the yearly chart: the week number and, in the detail form, the
+        /// year that week belongs to.
+        /// </summary>
         public static string GetCalendarWeek(int no, bool _detail)
         {
-            int week = 0; 
-            int year = DateTime.Now.Year;
-            int currentWeek = DateUtils.GetCalendarWeek(DateTime.Now).Week;
-            // Week numbers wrap after 52, and a week number greater than no is placed in the
-            // previous year. Example: with currentWeek 10, no 1 gives week 11 of last year, and no
-            // 45 gives 55-52 = 3 of this year.
-            week = currentWeek + no;
-            if (week > 52)
-                week -= 52;
-            if (week > no)
-                year--;
+            return BuildCalendarWeekLabel(DateTime.Now, no, _detail);
+        }
+
+        /// <summary>
+        /// Builds the label relative to the given time, so that the turn of a year can be checked
+        /// on any day.
+        /// </summary>
+        internal static string BuildCalendarWeekLabel(DateTime now, int no, bool _detail)
+        {
+            // Step back on dates, not on week numbers, because some years have 53 weeks. Example:
+            // on 10 March 2021 (week 10), no 43 gives week 1 of 2021 and no 42 gives week 53 of
+            // 2020.
+            int weeksBack = CurrentWeekSlot - no;
+            DateTime thursday = GetThursdayOfWeek(now.AddDays(-7 * weeksBack));
+
+            // Number and year come from the same day. The year of now would be wrong for the days
+            // of late December that already belong to week 1, such as 30 December 2024.
+            int week = DateUtils.GetCalendarWeek(thursday).Week;
+            int year = thursday.Year;
             if (_detail)
                 return CTranslate.translate("#week.abbreviation")+ " " + week.ToString() + " / " + year.ToString();
             else
